The rate edit page checks the daikuan and pool boxes for blanks and the 45-character limit, but not ratedown. A blank or over-long ratedown is still written. All three fields should follow the same rule, and the form should stop over-long typing.

On save, Button1_Click rejects the request with the "文本录入限制是1位到45位" alert only when TextBox1 or TextBox2 is blank after trimming, or longer than 45 characters. TextBox3, the ratedown value, is never checked. A blank ratedown is written to the rate row as an empty string. An over-long one goes into the update unchanged. If the column is narrower than that, the database probably rejects it. The catch then shows the generic failure alert and navigates back to adslpool.aspx, and the admin loses what they typed. Nothing on the form warns about the limit ahead of time either.

The fix fits the rule the page already has. I extend the same condition to TextBox3, so a bad ratedown gets the same alert and the page stays as it is. I don't want a separate message or a separate branch, because the existing alert text already describes a 1 to 45 character rule that fits all three boxes. I also set MaxLength to 45 on the three text boxes in Page_Load. That way the browser stops typing at the limit the server enforces, and most over-long values never get posted. The server check stays, because MaxLength is only a hint to the browser and can be bypassed. It is also probably ignored if a box is multi-line, which I believe these are not.

I set MaxLength on every request, not only the first, so it never depends on view state. It sits after the permission check, so unauthorised requests still end before it. The comment above the condition currently says the third box is not checked, so it has to change. Length is still counted before trimming, as it is today.

Two examples. A ratedown of only spaces is saved as-is today. With the change, it triggers the alert and nothing is written. A 50-character ratedown posted directly currently reaches ExecuteSqlWrite. With the change, it is rejected before the try block. A test should check that a valid 45-character ratedown still updates, and that 46 characters are refused.

@@ -41,6 +41,11 @@
             base.Response.End();
             return;
         }
+        // The browser stops typing at the same 45-character limit that Button1_Click enforces,
+        // so an over-long value is usually caught before it is ever posted.
+        this.TextBox1.MaxLength = 45;
+        this.TextBox2.MaxLength = 45;
+        this.TextBox3.MaxLength = 45;
         // Filling only on the first request keeps postbacks from overwriting what the user typed
         // before Button1_Click reads it.
         if (!this.IsPostBack)
@@ -70,9 +75,10 @@
             base.Response.Redirect("adslpool.aspx");
             return;
         }
-        // The first two boxes must be non-blank and at most 45 characters, counted before
-        // trimming; the third box is not checked.
-        if ((this.TextBox1.Text.Trim() == "") || (this.TextBox2.Text.Trim() == "") || (this.TextBox1.Text.Length > 45) || (this.TextBox2.Text.Length > 45))
+        // All three boxes must be non-blank and at most 45 characters, counted before
+        // trimming; MaxLength alone is not trusted because the browser can bypass it.
+        if ((this.TextBox1.Text.Trim() == "") || (this.TextBox2.Text.Trim() == "") || (this.TextBox3.Text.Trim() == "")
+            || (this.TextBox1.Text.Length > 45) || (this.TextBox2.Text.Length > 45) || (this.TextBox3.Text.Length > 45))
         {
             base.Response.Write("<script>alert('文本录入限制是1位到45位,更正错误后再进行添加!  ')</script>");
             return;
